The refund arguments of the example program are read with the machine's regional settings. On a machine whose culture uses a comma as the decimal mark, a shipping charge or tender amount such as "10.00" becomes a different number, and the refund is configured with it without any warning. Malformed arguments end the run with an unhandled exception. Examples are a tender argument with no '=' or an empty amount. Amounts should mean the same on every machine, with '.' as the decimal point. A bad argument should stop the run with a clear message and a distinct exit code, before the refund is configured.

Once at least three arguments are given, the program builds an ElriRiaPayments and reads the refund arguments. Every amount goes through Convert.ToDecimal with no format provider, so it is parsed with the current culture. The shipping charge comes from args[1], and each tender amount comes from the second piece of args[i].Split('='). The comment above the loop says that "CC-1=10.00" gives 10.00m. That is only true where '.' is the decimal separator.

Under a culture such as de-DE, '.' is the group separator. Convert.ToDecimal("10.00") is then read as 1000, not ten. Nothing complains, and Configure is called with a refund figure a hundred times too large. The reverse also goes wrong: someone typing "10,00" on an invariant or English machine gets 1000 as well.

Malformed input is handled no better. "CC-1" with no '=' makes Split return one element, so idAmount[1] throws IndexOutOfRangeException. "CC-1=" and a non-numeric shipping charge throw FormatException. All three surface as a crash with a stack trace, not as a message about the argument. Also, payments.Assign has already run by the time the tender loop fails.

I want amounts to be read with the invariant culture and a fixed set of allowed styles. I will not use NumberStyles.Number here. Under the invariant culture it accepts ',' as a thousands separator, so "10,00" would quietly become 1000 again. The allowed styles are leading and trailing white space, a leading sign and a decimal point. With these, "10,00" and "1,000.00" are rejected rather than guessed at. A leading minus still parses, as it does today.

Parsing goes into a small TryParseAmount helper built on decimal.TryParse. A second helper, Fail, writes the message to Console.Error and returns 2. Exit code 1 already means the order XML could not be assigned, so code 2 lets a script tell a bad command line apart from a bad order. I considered wrapping the block in a try/catch on FormatException. I prefer checking each argument explicitly: it names the offending argument, and it does not also swallow exceptions thrown by the payments library.

To keep the run from touching the payments object when an argument is bad, I parse the shipping charge and all tender arguments first. Only then is the ElriRiaPayments created and assigned. The comment about the separate parse of the XML stays with the Assign call and is still true. Tender arguments are now split at the first '=' using IndexOf. A separator at position 0 or missing altogether is reported as not being in the id=amount form. That means "=5", which today produces an empty tender ID, is now rejected. Text after the first '=' must be a valid amount, so "A=B=5" is refused as before, only now with a message. A repeated ID still keeps the last amount. The loop comment and the header comment need updating to describe the '.' rule and exit code 2. The new helpers need a using for System.Globalization.

Take "order.xml 5.00 R1 CC-1=10.00" under de-DE. Today this configures a refund with shipping 500 and tender CC-1 at 1000. With the change it gives 5.00 and 10.00 on any machine. "order.xml 5.00 R1 CC-1" crashes today with IndexOutOfRangeException. With the change it prints "Tender argument is not in the form id=amount: CC-1" to standard error and exits with 2, and no ElriRiaPayments is created.

A test should run the program with CultureInfo.CurrentCulture set to de-DE and check that "10.00" reaches Configure as ten. It should check that "10,00", "CC-1", "=5" and "CC-1=" each return 2 with a message naming the argument. It should also confirm that two-argument runs still return 0 after the listing.

@@ -3,9 +3,12 @@
  * it, and exits with 1 if Assign fails. With at least three arguments, it parses the same XML
  * again into a separate ElriRiaPayments and configures it as a refund with the given shipping
  * charge and reason code. Any remaining arguments become tender amounts keyed by tender ID.
+ * Amounts are read with '.' as the decimal point on any machine; a malformed amount or tender
+ * argument ends the run with exit code 2 before anything is configured.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using ValleRio;
 
@@ -49,19 +52,29 @@
         // With only the file, or only the file and a shipping charge, the program stops after the
         // listing.
         if (args.Length < 3) return 0;
+        // Every amount is read the same way whatever the machine's regional settings are, and
+        // all arguments are checked before the payments object is created, so a mistyped one
+        // stops the run before anything is configured.
+        decimal shipping;
+        if (!TryParseAmount(args[1], out shipping))
+            return Fail("Shipping charge is not a valid amount: " + args[1]);
+        Dictionary<string, decimal> tenders = new Dictionary<string, decimal>();
+        for (int i = 3; i < args.Length; i++)
+        {
+            // Each argument is split at its first '='; for example, "CC-1=10.00" gives the key
+            // CC-1 and 10.00m. A repeated ID keeps the last amount given.
+            int separator = args[i].IndexOf('=');
+            if (separator <= 0)
+                return Fail("Tender argument is not in the form id=amount: " + args[i]);
+            decimal amount;
+            if (!TryParseAmount(args[i].Substring(separator + 1), out amount))
+                return Fail("Tender amount is not a valid amount: " + args[i]);
+            tenders[args[i].Substring(0, separator)] = amount;
+        }
         ElriRiaPayments payments = new ElriRiaPayments();
         // The payments object works on its own parse of the same XML, so the order printed above
         // is not changed by the configuration below.
         payments.Assign(xml, false);
-        Dictionary<string, decimal> tenders = new Dictionary<string, decimal>();
-        for (int i = 3; i < args.Length; i++)
-        {
-            // Each argument is split on '='; for example, "CC-1=10.00" gives the key CC-1 and
-            // 10.00m. A repeated ID keeps the last amount given.
-            string[] idAmount = args[i].Split('=');
-            tenders[idAmount[0]] = Convert.ToDecimal(idAmount[1]);
-        }
-        decimal shipping = Convert.ToDecimal(args[1]);
         // With no id=amount arguments, the overload that takes no tender data is called.
         bool configured = tenders.Count > 0
             ? payments.Configure(shipping, TXNType.Refund, args[2], tenders, TenderMatchMethod.ByID)
@@ -69,4 +82,22 @@
         Console.WriteLine("Configure: " + configured + "; " + payments.FullName + ", " + payments.EmailAddress + ", " + payments.PhoneNumber);
         return 0;
     }
+
+    // Reads a money amount written with '.' as the decimal point, as in "10.00", independent of
+    // the regional settings of the machine. Thousands separators are refused, so "10,00" is an
+    // error rather than a thousand.
+    static bool TryParseAmount(string text, out decimal amount)
+    {
+        NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+        return decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out amount);
+    }
+
+    // Reports a bad command-line argument and gives its exit code, which is 2 so that it can be
+    // told apart from an order that could not be read.
+    static int Fail(string message)
+    {
+        Console.Error.WriteLine(message);
+        return 2;
+    }
 }
